While the town lottery screen stays open, its free-draw labels only change when something triggers a full reset. A draw that becomes free in the meantime still looks paid. The labels should follow the free state while the screen is shown, so players notice free draws.

The three labels get their text only inside reset, which asks LocalMng through hasFreeTownLotteryCoin, hasFreeTownLotteryIngot and hasFreeTownLotteryDevil at that moment. UITownMain opens the screen with simpleShow(0, 0, 0), which probably leads to reset, and the listener registered in Awake probably leads there again for some messages. Whether a draw is free probably depends on elapsed time, and the passing of time alone sends no message. The text can therefore go stale while the player is looking at it.

I want a light periodic check that belongs to this screen. InvokeRepeating, started once in Awake with a one-second delay and a one-second interval, is enough, because a label that lags by a second does no harm. An Update method would run every frame and might hide one in the base class. A coroutine would stop whenever the GameObject is deactivated and would need restarting on each show, whereas InvokeRepeating keeps going and ends when the object is destroyed. Calling reset from the timer would also run base.reset every second, and that method may do more than touch labels. I therefore move the label assignments into refreshFreeLabels, which both reset and the tick call.

Suppose the coin draw is not free when the screen opens and becomes free 30 seconds later. Today m_labelFreeCoin.text is set to string.Empty on opening and keeps that value until the next reset. With the tick, hasFreeTownLotteryCoin returns true at the next check, so the label reads "本次免费" within about a second. If a draw stops being free, the same check clears its label. If nothing changes, each tick assigns the same text again.

The tick returns early when isShow() is false, so a hidden screen does no label work, and reset still fills the labels by itself. The timer follows Unity's scaled time, so it pauses if the game sets the time scale to zero, which I accept here. A test should flip one free state while the screen is shown and expect only that label to change after the next tick, then flip it while the screen is hidden and expect no change until reset runs.

@@ -26,6 +26,9 @@
             IBaseUIShareData.regeditSceneReleaseUI(this);
             // Listens to LocalMng messages, not to NetMng.
             MonoSingleton<LocalMng>.Instance.regeditListener(onSendLocalMsg);
+            // No message arrives when a draw becomes free by time alone, so the labels are also
+            // checked once a second.
+            InvokeRepeating("onFreeLabelTick", 1f, 1f);
         }
 
         protected override void OnDestroy()
@@ -40,6 +43,21 @@
         public override void reset(object param1, object param2, object param3)
         {
             base.reset(param1, param2, param3);
+            refreshFreeLabels();
+        }
+
+        // Called by the repeating timer started in Awake. The timer keeps running while the
+        // screen is hidden, so that case is skipped here.
+        void onFreeLabelTick()
+        {
+            if (!isShow())
+                return;
+            refreshFreeLabels();
+        }
+
+        // Shows the free text on each draw that LocalMng reports as free right now.
+        void refreshFreeLabels()
+        {
             LocalMng lm = MonoSingleton<LocalMng>.Instance;
             m_labelFreeCoin.text = lm.hasFreeTownLotteryCoin() ? "本次免费" : string.Empty;
             m_labelFreeIngot.text = lm.hasFreeTownLotteryIngot() ? "本次免费" : string.Empty;
